The presenters' texts exist only in English, so a German-speaking user is asked in English whether to delete something, and reads job progress and error notices in English too. A host application should be able to choose German for the messages: deletion questions with their caption, job states, notices and the responsible-persons caption. Any German regional variant should count as German. Without a choice, or with any other language, every text must stay exactly as it is today. Labels and column names stay English for now. Placeholders must keep working in both languages.

Each property in this class returns one English literal, and the header comment says plainly that there is no lookup by culture or resource file. The class stands in for a generated resource class, and such a class normally has a way to select a culture. That part is missing here, so a host with German-speaking users has nothing to set, and each presenter that reads a message gets English regardless.

The gap matters most for the messages. A deletion question such as "Do you really want to delete this item?" asks for a decision that is hard to undo, and "The document is still in use and cannot be deleted." explains why an action was refused. A user who half understands either is worse off than one who sees an English column heading. The job states belong with them, because they tell somebody to wait or warn about issues.

I want the choice to be explicit and off by default. A static Culture property of type CultureInfo starts as null, and null means English. Present callers therefore get the same literals they get now, whatever machine they run on. Only a host that sets the property sees a difference, and it does so knowingly.

The obvious alternative is to follow CurrentUICulture, as generated resource classes do when nothing overrides them. I decide against it for two reasons. It would switch every German workstation to German the moment this ships, which changes results nobody asked to change. It also belongs to the thread, and a busy text may well be read away from the UI thread, so two messages in one window could come out in different languages.

Bringing back a resx file with satellite assemblies is the other route. It would need project and deployment changes well beyond this class, for two languages and fewer than twenty messages. Keeping both variants side by side in the getter has a practical advantage as well: whoever rewords the English sentence sees the German one on the same line or the next, and the two are less likely to drift apart.

The selection itself lives in one private helper, Localize, which takes the English and the German text and returns one of them. It compares TwoLetterISOLanguageName with "de" rather than comparing culture names, so de, de-DE, de-AT and de-CH all count as German without a list of regions. Anything else falls through to English, including the invariant culture, whose language code is not "de". The helper copies Culture into a local first, so a concurrent reset to null cannot slip in between the null test and the language test.

Take three selected items. BasePresenter formats ConfirmDeletionDefaultTextMultipleItems with the count, so today the result is "Do you really want to delete these 3 items?" under every setting. With Culture left at null the getter hands back the same literal and the result is identical. With Culture set to de-AT it hands back the German variant, and the same string.Format call gives "Möchten Sie diese 3 Elemente wirklich löschen?".

A second case is fr-FR with JobIsBeingProcessed. Today it reads "The job is being processed...", and it still does afterwards, because the language code is "fr" and the helper returns its first argument. Under de-DE it becomes "Der Auftrag wird bearbeitet...". I prefer the silent fall back to English over an exception for an unsupported culture, since a missing translation is no reason for a client to fail at start-up.

Placeholders are the one real trap. Two texts carry {0}: the question for several items and LID_TooManyPartsListItemsInResult. The caller formats whichever variant it receives, so a German text without {0} would quietly lose the number, and one with {1} would throw a FormatException at run time. Both German variants carry exactly {0}, and the comment on the helper states that rule for the next person who adds a message.

The labels stay out deliberately, and not only because of the volume. DeviceNavigationPresenter wraps LID_ChapterApprovements, LID_DeviceGroup and LID_DeviceComparables in a MultilanguageString together with a data language. If those properties began to follow a display setting, German text could be filed under a language that is not German. Translating labels needs a decision about such uses first, so I draw the line at messages, and the header comment has to say so.

One caption crosses that line. LID_StructureNodeResponsiblePersons is the caption of the notice that no responsible person is defined for a node, and an English title above a German sentence would look broken. It therefore gets a German variant too. The comment above the notice says the same caption titles the user detail shell when managers exist, so that shell will also show the German title once German is chosen, which seems right to me.

For the wording I keep the existing punctuation, including the trailing dots on the progress texts, and use the formal address in the questions. MFL stays untranslated, and I phrase its message as "MFL nicht ausgewählt." so that no article or gender has to be guessed. The two longest getters, for the field check and for the item limit, go over several lines, because both sentences on one line would be hard to compare. A native speaker familiar with the domain should still read the terms once.

Several comments become false and have to move with the code. The header promises the same literal on every call and no lookup by culture, the class summary says the texts are English, and the remark on the multiple-items question quotes "these 3 items" as though that were the only reading. The documentation on Culture should also mention that a text already read does not change when the setting does later, which is why a host does best to set it once at start-up.

A test should pin down the default first: with Culture null, each message equals its present English literal. Then de and de-CH should give German, while fr-FR and the invariant culture give English. For both formatted texts it should check that the number appears in either language, and one label, such as LID_ColumnName, should stay English under de-DE. Because the property is static, each test must reset it to null afterwards. It also still has to be checked that no code elsewhere compares a displayed message with an English literal.

@@ -1,46 +1,77 @@
 /*
- * Supplies fixed English texts for the presenters as static read-only properties, each returning
- * the same string literal on every call, with no lookup by culture or resource file. Two of the
- * texts carry a {0} placeholder and must be formatted before display; all others are shown as they
- * are.
+ * Supplies fixed texts for the presenters as static read-only properties, with no resource file
+ * behind them. Every text exists in English. The messages (questions, notices and job states, with
+ * their captions) exist in German as well, and StringResources.Culture decides which of the two is
+ * returned; while it is not set, everything is English. Labels and column names are English only.
+ * Two of the texts carry a {0} placeholder in each language and must be formatted before display;
+ * all others are shown as they are.
  */
+using System.Globalization;
+
 namespace Lanvolia.WcfClient.Presenter.Properties
 {
     /// <summary>
-    /// The presenters' texts (English), in place of the generated resource class of StringResources.resx.
+    /// The presenters' texts, in place of the generated resource class of StringResources.resx. The
+    /// messages come in English and German, the labels in English only.
     /// </summary>
     public class StringResources
     {
+        private const string GermanLanguageCode = "de";
+
+        /// <summary>
+        /// The host application sets this to choose the language of the messages. Any German culture
+        /// (de, de-AT, de-CH and so on) gives German; null, which is the initial value, and every
+        /// other culture give English. CurrentUICulture is not consulted, so the language does not
+        /// depend on the thread that reads a text. A text that has been read already does not change
+        /// with a later switch, hence this is best set once at start-up.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// This returns the variant of a message that fits Culture. Both variants must carry the same
+        /// placeholders, because the caller formats whichever one it gets.
+        /// </summary>
+        private static string Localize(string english, string german)
+        {
+            var culture = Culture;
+            if (culture != null && culture.TwoLetterISOLanguageName == GermanLanguageCode)
+            {
+                return german;
+            }
+
+            return english;
+        }
+
         /// <summary>
         /// This is the dialog caption that goes with the three ConfirmDeletionDefaultText texts
         /// below.
         /// </summary>
-        public static string ConfirmDeletionCaption { get { return "Confirm deletion"; } }
+        public static string ConfirmDeletionCaption { get { return Localize("Confirm deletion", "Löschen bestätigen"); } }
 
         /// <summary>
         /// This contains a {0} placeholder for the number of items and needs string.Format before
-        /// display: with 3 it reads "these 3 items". The NoItem and SingleItem variants take no
+        /// display: with 3 the English text reads "these 3 items". The NoItem and SingleItem variants take no
         /// argument, so the caller picks one of the three by count.
         /// </summary>
-        public static string ConfirmDeletionDefaultTextMultipleItems { get { return "Do you really want to delete these {0} items?"; } }
+        public static string ConfirmDeletionDefaultTextMultipleItems { get { return Localize("Do you really want to delete these {0} items?", "Möchten Sie diese {0} Elemente wirklich löschen?"); } }
 
-        public static string ConfirmDeletionDefaultTextNoItem { get { return "Do you really want to delete the selection?"; } }
+        public static string ConfirmDeletionDefaultTextNoItem { get { return Localize("Do you really want to delete the selection?", "Möchten Sie die Auswahl wirklich löschen?"); } }
 
-        public static string ConfirmDeletionDefaultTextSingleItem { get { return "Do you really want to delete this item?"; } }
+        public static string ConfirmDeletionDefaultTextSingleItem { get { return Localize("Do you really want to delete this item?", "Möchten Sie dieses Element wirklich löschen?"); } }
 
-        public static string DeviceDocumentIsStillInUsExceptionMessage { get { return "The document is still in use and cannot be deleted."; } }
+        public static string DeviceDocumentIsStillInUsExceptionMessage { get { return Localize("The document is still in use and cannot be deleted.", "Das Dokument wird noch verwendet und kann nicht gelöscht werden."); } }
 
-        public static string JobCompletedWithIssues { get { return "The job was completed with issues."; } }
+        public static string JobCompletedWithIssues { get { return Localize("The job was completed with issues.", "Der Auftrag wurde mit Problemen abgeschlossen."); } }
 
-        public static string JobDataAreBeingRetrieved { get { return "The data are being retrieved..."; } }
+        public static string JobDataAreBeingRetrieved { get { return Localize("The data are being retrieved...", "Die Daten werden abgerufen..."); } }
 
-        public static string JobFinishedWithIssues { get { return "The job finished with issues."; } }
+        public static string JobFinishedWithIssues { get { return Localize("The job finished with issues.", "Der Auftrag endete mit Problemen."); } }
 
-        public static string JobIsBeingProcessed { get { return "The job is being processed..."; } }
+        public static string JobIsBeingProcessed { get { return Localize("The job is being processed...", "Der Auftrag wird bearbeitet..."); } }
 
-        public static string SpecialJobIsBeingProcessed { get { return "The report is being created by the server. This may take a while..."; } }
+        public static string SpecialJobIsBeingProcessed { get { return Localize("The report is being created by the server. This may take a while...", "Der Bericht wird vom Server erstellt. Dies kann eine Weile dauern..."); } }
 
-        public static string PartsListNotificationWasCreated { get { return "The parts list notification was created."; } }
+        public static string PartsListNotificationWasCreated { get { return Localize("The parts list notification was created.", "Die Stücklistenmeldung wurde erstellt."); } }
 
         public static string LID_CatalogArticles { get { return "Catalog articles"; } }
 
@@ -94,18 +125,26 @@
 
         public static string LID_NewManufacturerVariant { get { return "New manufacturer variant"; } }
 
-        public static string LID_NoDeviceSelected { get { return "No device selected."; } }
+        public static string LID_NoDeviceSelected { get { return Localize("No device selected.", "Kein Gerät ausgewählt."); } }
 
-        public static string LID_NoMflSelected { get { return "No MFL selected."; } }
+        public static string LID_NoMflSelected { get { return Localize("No MFL selected.", "MFL nicht ausgewählt."); } }
 
         /// <summary>
         /// TaskEditRequestNewDevicePresenter.ShowContactPersons shows this when a node has no
         /// managers, with LID_StructureNodeResponsiblePersons as the caption. The same caption
         /// titles the user detail shell when managers exist.
         /// </summary>
-        public static string LID_NoResponsiblePersonDefinedForThisNodeOrAbove { get { return "No responsible person is defined for this node or above."; } }
+        public static string LID_NoResponsiblePersonDefinedForThisNodeOrAbove { get { return Localize("No responsible person is defined for this node or above.", "Für diesen Knoten oder darüber ist keine verantwortliche Person festgelegt."); } }
 
-        public static string LID_NotAllRequiredFieldsAreFilledOrErroneousData { get { return "Not all required fields are filled or some data are erroneous."; } }
+        public static string LID_NotAllRequiredFieldsAreFilledOrErroneousData
+        {
+            get
+            {
+                return Localize(
+                    "Not all required fields are filled or some data are erroneous.",
+                    "Es sind nicht alle Pflichtfelder ausgefüllt oder einige Daten sind fehlerhaft.");
+            }
+        }
 
         public static string LID_Notation { get { return "Notation"; } }
 
@@ -125,7 +164,7 @@
 
         public static string LID_StructureNodeName { get { return "Structure node name"; } }
 
-        public static string LID_StructureNodeResponsiblePersons { get { return "Persons responsible for the structure node"; } }
+        public static string LID_StructureNodeResponsiblePersons { get { return Localize("Persons responsible for the structure node", "Verantwortliche für den Strukturknoten"); } }
 
         public static string LID_Successor { get { return "Successor"; } }
 
@@ -133,7 +172,15 @@
         /// This contains a {0} placeholder for the highest allowed number of parts list items and
         /// must be formatted with that limit before display.
         /// </summary>
-        public static string LID_TooManyPartsListItemsInResult { get { return "The query returns too many parts list items (at most {0} are allowed). Please narrow the query."; } }
+        public static string LID_TooManyPartsListItemsInResult
+        {
+            get
+            {
+                return Localize(
+                    "The query returns too many parts list items (at most {0} are allowed). Please narrow the query.",
+                    "Die Abfrage liefert zu viele Stücklistenpositionen (höchstens {0} sind erlaubt). Bitte schränken Sie die Abfrage ein.");
+            }
+        }
 
         public static string LID_ValidPartsLists { get { return "Valid parts lists"; } }
     }
